The PostgreSQL round-trip tests read a tax exemption through its link to a state, but never take such a link away again. A removal that did nothing, or that took too much with it, would go unnoticed. Please cover dropping an exemption from one of two states that share it: the other state's link, both states and the exemption itself must survive in the database.

The header says these tests take entity graphs through insert, read, update and delete. For the link between states and tax exemptions, the loop test ends on a read: for each state of the country it queries the exemptions whose States contain read.Id and expects exactly "Resale". Nothing follows that assertion, so no link is removed there. If removing an exemption from a state's collection sent no delete, or sent one that matched too many rows, that assertion would still hold.

I want a case where a wrong delete can be told from a right one, and one state is not enough for that. With a single link, a delete keyed only on the exemption leaves the same empty join table as a delete keyed on both ends. So I let East and West share one "Resale" exemption and take it away from East only. The join entity should then give two rows before the removal and just "West" after it. If the removal had no effect, the names would be East and West; if it matched on the exemption alone, the list would be empty. Both fail the comparison with "West", while the present assertions touch neither situation.

I give this its own test instead of carrying on after the loop. The loop is about running an inner query while the outer one is still being read, and a removal after it would blur what a failure means. I remove the exemption through east.TaxExemptions, not by deleting a StateTaxExemption through its repository, because the collection is the path whose delete statement the mapping has to work out. The join entity is used only to look at the result, so the check does not lean on the navigation it is testing.

The rows at both ends matter as well. Taking a link away must not delete East or the exemption, so after the save I read the country's state names in order and expect East and West, and I look up the exemption by its description with Single. The description holds the GUID-bearing name, which keeps exemptions from other runs out of the match. Each stage opens its own unit of work, as the header promises, so the final assertions see what reached the database and not what the removing unit still tracks.

Two things rest on code that I still have to check when the test runs: that TaxExemptions loads on access for a tracked state, which it probably does, and that the mapped link accepts a delete as well as an insert. Either one failing would show up as a failing test, not as a silent pass. The new test leaves its rows behind, which the header already allows for, since rows are matched by a full GUID. I also extend the header so that it mentions links being removed on their own.

@@ -1,7 +1,8 @@
 /*
  * Takes entity graphs through insert, read, update and delete, opening a new unit of work for each
  * stage so every read comes from the database. Rows are told apart by a country name that carries
- * a full GUID, so rows left by other runs do not match.
+ * a full GUID, so rows left by other runs do not match. A link between a state and a tax exemption
+ * is also removed on its own, with the rows at both ends left in place.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -89,5 +90,38 @@
                 Assert.Equal(new[] { "Resale" }, unitOfWork.GetRepository<TaxExemption>().GetTable().Where(o => o.States.Any(p => p.Id == read.Id)).Select(o => o.Name).ToList());
             }
         }
+
+        [Fact]
+        public void TaxExemptionSharedByTwoStates_IsUnlinkedFromOne_AndStaysWithTheOther()
+        {
+            var name = "Country " + Guid.NewGuid().ToString("N");
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var country = unitOfWork.GetRepository<Country>().Create();
+            country.Name = name;
+            country.Abbreviation = "ZW";
+            var exemption = new TaxExemption { Name = "Resale", Description = name };
+            var states = new[] { new State { Name = "East", Abbreviation = "E" }, new State { Name = "West", Abbreviation = "W" } };
+            foreach (var state in states)
+            {
+                state.TaxExemptions.Add(exemption);
+                country.States.Add(state);
+            }
+
+            unitOfWork.GetRepository<Country>().Insert(country);
+            unitOfWork.Save();
+
+            unitOfWork = TestDatabase.UnitOfWork();
+            Assert.Equal(2, unitOfWork.GetRepository<StateTaxExemption>().GetTable().Count(o => o.State.Country.Name == name));
+            var east = unitOfWork.GetRepository<State>().GetTable().Single(o => o.Country.Name == name && o.Name == "East");
+            east.TaxExemptions.Remove(east.TaxExemptions.Single());
+            unitOfWork.Save();
+
+            // Only East's link is gone; a delete that matched on the exemption alone would take West's too.
+            unitOfWork = TestDatabase.UnitOfWork();
+            Assert.Equal(new[] { "West" }, unitOfWork.GetRepository<StateTaxExemption>().GetTable().Where(o => o.State.Country.Name == name).Select(o => o.State.Name).ToList());
+            // The rows at both ends of the removed link are still there.
+            Assert.Equal(new[] { "East", "West" }, unitOfWork.GetRepository<State>().GetTable().Where(o => o.Country.Name == name).OrderBy(o => o.Name).Select(o => o.Name).ToList());
+            Assert.Equal("Resale", unitOfWork.GetRepository<TaxExemption>().GetTable().Single(o => o.Description == name).Name);
+        }
     }
 }
